The iPad lookup for majors 2 to 5 computes the model by adding the minor number to an enum member, with no limit on the minor. An unexpected minor therefore returns a real but wrong model: major 2 minor 0 gives iPad 1G, major 3 minor 7 gives iPad Air WiFi, and a large minor gives a value that is not a member at all. The results also shift whenever someone reorders the enum. Each of these majors should recognise only its own documented minors and return Unknown for anything else, independent of declaration order.

Today GetIPadVersion handles majors 2 to 5 with one arithmetic line each. Major 2 computes IPadVersion.Unknown + majorVersion - 1 + minorVersion. Majors 3, 4 and 5 start from IPad3Wifi, IPadAirWifi and IPadMini4 and add minorVersion - 1. Nothing checks the minor. The comments above those lines admit the consequences: minor 0 yields IPad1, minor 8 yields IPad3Wifi, and a large enough minor yields a value with no named member. The tabular majors from 6 onward return Unknown for an unlisted minor. These four branches do so only when the sum happens to come to zero.

That matters because a device reporting an identifier these branches were not written for gets silently labelled as a neighbouring model from another family. For major 3 minor 7 the sum is 9 + 7 - 1 = 15, which is IPadAirWifi. An iPad Air WiFi label is worse than Unknown, because nobody downstream can tell it is a guess. A value past the end of the enum is probably worse still for any caller that reads the Description attribute, since there is no field to read it from.

The second weakness is fragility. The enum summary states that inserting, removing or reordering any member from Unknown through IPadPro1_97 changes what those branches return. The enum is clearly appended to over time, and a cleanup that groups members differently would quietly change the lookup. No compile error would flag it.

One option the code suggests is to keep the arithmetic and put a range test in front of each line. That fixes the out-of-range minors but keeps the order dependence, and it scatters four magic upper bounds that have to stay in step with the enum. Another option is to copy the switch tables used for majors 6 to 14. That matches the existing style, but it costs three lines per minor across 27 minors, so the method would grow by more than eighty lines of near-identical cases. These four majors are all places where the minors are contiguous from 1. An ordered table per major, indexed by minorVersion - 1, expresses that directly. The tables name every member, so declaration order no longer matters, and the array length is the bound.

So I declare four private static readonly arrays, IPadMajor2Minors through IPadMajor5Minors, just before GetIPadVersion. Each has a short summary saying which families it covers. A small private helper, LookUpIPadMinor, returns table[minorVersion - 1] when minorVersion lies between 1 and table.Length inclusive, and Unknown otherwise. Each of the four case bodies becomes a single call to it. The existing break and braces stay as they are. Because the fields are static readonly and the enum is nested in the same class, initialization order is not a concern.

I fill each table so that every in-range minor returns exactly what the arithmetic returns now. For major 2 that is IPad2Wifi, IPad2Gsm, IPad2Cdma, IPad2WifiEmc2560, IPadMiniWifi, IPadMiniGsm and IPadMiniCdma for minors 1 to 7, the values 2 to 8. For major 3 it is the three iPad 3G members and the three iPad 4G members, values 9 to 14. For major 4 it is the three Air members, the Mini 2G pair and the three Mini 3 members for minors 1 to 8, values 15 to 22.

Majors 4 and 5 each need a judgement call at the upper end. The existing comment for major 4 states plainly that minor 9 gives IPadMini4 (15 + 9 - 1 = 23). The comment for major 5 states that minor 5 lands on IPadPro1_97 (23 + 5 - 1 = 27). Both results are written down as behaviour rather than as accidents like the major 2 minor 0 case. Dropping them would change a documented answer, which this task does not ask for. So the major 4 table ends with IPadMini4 as its ninth entry, and the major 5 table ends with IPadPro1_97 as its fifth. Where each table stops is decided by the existing comments, not by whatever the sum happens to reach next.

The bound check covers zero and negative minors as well as large ones. The subtraction only runs after the check, so int.MinValue cannot cause trouble. Major 1 still ignores the minor entirely. I leave that alone because it is deliberate and documented. It also does not pull in another family's member.

To illustrate with concrete values: major 2 minor 8 currently evaluates to 0 + 2 - 1 + 8 = 9, which is IPad3Wifi. With the table it is past the seventh entry, so the result is Unknown. Major 4 minor 2 currently gives 15 + 2 - 1 = 16, IPadAirGsm. The table's second entry is also IPadAirGsm, so in-range answers are untouched. Major 5 minor 6 today gives 28, IPadPro1_97Cellular, and will give Unknown.

Several comments become false and have to follow. The header says that several iPad branches add offsets and so depend on declaration order. It now has to say that the iPad branches name their results and reject out-of-range minors, while the one iPhone branch still uses an offset. That iPhone branch, major 5 in GetIPhoneVersion, stays as it is, because its case labels already bound the minor to 1 to 4. The IPadVersion enum summary's warning about reordering becomes obsolete for the lookup; it should now say only that reordering shifts the numeric values. The GetIPadVersion summary currently says majors 2 to 5 compute arithmetically with no bounds check. It should say that major 1 accepts any minor and every other recognised major uses an explicit table. The per-case comments lose their arithmetic explanations and say instead which minors are recognised. The case 6 comment that begins "From here on" no longer contrasts with arithmetic above it, so it needs light rewording.

Callers see a change only for pairs that were previously mis-labelled. Those pairs now return Unknown, which is what every other unrecognised pair already returns. Every pair that yielded a correctly named model before still yields the same member. No public signature, enum member or Description text changes, and PhoneType and GetIPhoneVersion are untouched.

A test should pin both sides of each boundary. It should check minors 1 through the last entry for majors 2 to 5 against the current values listed above. It should also check minor 0, a negative minor and last-plus-one (8, 7, 10 and 6 respectively) for Unknown. A large minor such as 1000 should also give Unknown. A reflection-based check that every result of GetIPadVersion over a grid of majors and minors is a defined member of IPadVersion would catch any future table slipping out of range.

Finally, these tables could later absorb other contiguous families if new majors appear. That is not part of this task, and the explicit switches for majors 6 onward stay exactly as they are.

@@ -2,10 +2,10 @@
  * Maps an integer major and minor model number pair to named iPad and iPhone enum members, each of
  * which carries a readable label in a Description attribute. GetIPadVersion and GetIPhoneVersion
  * are independent static lookups. They share no state and both start from Unknown, so any pair
- * they do not recognise comes back as Unknown. Several iPad branches, and one iPhone branch,
- * compute the result by adding an offset to an enum member instead of listing each case. Those
- * results therefore depend on the declaration order of the enums. Many models answer to more than
- * one minor number.
+ * they do not recognise comes back as Unknown. Every iPad branch names its result, so a minor
+ * number outside a branch's table gives Unknown rather than a neighbouring model. One iPhone
+ * branch still computes its result by adding an offset to an enum member, so that result depends
+ * on the declaration order of PhoneType. Many models answer to more than one minor number.
  */
 namespace FenlaNor.AMS.AMSData
 {
@@ -21,10 +21,9 @@
 
         /// <summary>
         /// Members take implicit sequential values from Unknown = 0, so IPad1 is 1, IPad2Wifi 2,
-        /// IPad3Wifi 9, IPadAirWifi 15, IPadMini4 23 and IPadPro1_97 27. GetIPadVersion adds
-        /// offsets to these values for majors 2 to 5. Inserting, removing or reordering any member
-        /// from Unknown through IPadPro1_97 changes what those branches return, while members added
-        /// after that range leave the computed results where they are.
+        /// IPad3Wifi 9, IPadAirWifi 15, IPadMini4 23 and IPadPro1_97 27. GetIPadVersion refers to
+        /// every member by name, so inserting, removing or reordering members changes the numeric
+        /// values but not which member a major and minor pair returns.
         /// </summary>
         public enum IPadVersion
         {
@@ -274,10 +273,54 @@
         #endregion
 
         /// <summary>
+        /// Models for major 2 in minor order: minors 1 to 4 are the iPad 2G members and 5 to 7
+        /// the three IPadMini members.
+        /// </summary>
+        private static readonly IPadVersion[] IPadMajor2Minors =
+        {
+            IPadVersion.IPad2Wifi, IPadVersion.IPad2Gsm, IPadVersion.IPad2Cdma,
+            IPadVersion.IPad2WifiEmc2560, IPadVersion.IPadMiniWifi, IPadVersion.IPadMiniGsm,
+            IPadVersion.IPadMiniCdma
+        };
+
+        /// <summary>
+        /// Models for major 3 in minor order: minors 1 to 3 are the iPad 3G members and 4 to 6
+        /// the iPad 4G members.
+        /// </summary>
+        private static readonly IPadVersion[] IPadMajor3Minors =
+        {
+            IPadVersion.IPad3Wifi, IPadVersion.IPad3Cdma, IPadVersion.IPad3Gsm,
+            IPadVersion.IPad4Wifi, IPadVersion.IPad4Gsm, IPadVersion.IPad4Cdma
+        };
+
+        /// <summary>
+        /// Models for major 4 in minor order: the three Air members, the Mini 2G pair, the three
+        /// Mini 3 members, and IPadMini4 for minor 9.
+        /// </summary>
+        private static readonly IPadVersion[] IPadMajor4Minors =
+        {
+            IPadVersion.IPadAirWifi, IPadVersion.IPadAirGsm, IPadVersion.IPadAirCdma,
+            IPadVersion.IPadMini2GWiFi, IPadVersion.IPadMini2GCellular,
+            IPadVersion.IPadMini3, IPadVersion.IPadMini3Wifi, IPadVersion.IPadMini3Lte,
+            IPadVersion.IPadMini4
+        };
+
+        /// <summary>
+        /// Models for major 5 in minor order: the Mini 4 pair, the Air 2 pair, and IPadPro1_97
+        /// for minor 5.
+        /// </summary>
+        private static readonly IPadVersion[] IPadMajor5Minors =
+        {
+            IPadVersion.IPadMini4, IPadVersion.IPadMini4Cellular,
+            IPadVersion.IPadAir2Wifi, IPadVersion.IPadAir2Cellular,
+            IPadVersion.IPadPro1_97
+        };
+
+        /// <summary>
         /// Returns Unknown for any major outside 1 to 8 and 11 to 14, including 9, 10, zero and
-        /// negatives. Majors 2 to 5 compute the member arithmetically with no bounds check. Majors
-        /// 6 to 8 and 11 to 14 use explicit minor tables, where an unlisted minor leaves the
-        /// initial Unknown in place.
+        /// negatives. Major 1 accepts any minor. Every other major uses an explicit minor table,
+        /// where an unlisted minor, including zero and negatives, leaves the initial Unknown in
+        /// place.
         /// </summary>
         public static IPadVersion GetIPadVersion(int majorVersion, int minorVersion)
         {
@@ -295,45 +338,37 @@
                     }
                 case 2:
                     {
-                        // Because majorVersion is 2 here, this evaluates to minorVersion + 1.
-                        // Minor 1 gives 2 (IPad2Wifi), 2 gives IPad2Gsm, 3 gives IPad2Cdma, 4
-                        // gives IPad2WifiEmc2560, and 5 to 7 reach the three IPadMini members.
-                        // Nothing limits the range, so minor 0 yields IPad1, minor 8 yields
-                        // IPad3Wifi, and a large enough minor yields an IPadVersion value with no
-                        // named member.
-                        type = IPadVersion.Unknown + majorVersion - 1 + minorVersion;
+                        // Minors 1 to 4 give the iPad 2G members and 5 to 7 the three IPadMini
+                        // members. Minor 0, minor 8 and any other minor keep Unknown.
+                        type = LookUpIPadMinor(IPadMajor2Minors, minorVersion);
                         break;
                     }
                 case 3:
                     {
-                        // IPad3Wifi is 9, so minors 1 to 3 give IPad3Wifi, IPad3Cdma and IPad3Gsm,
-                        // and minors 4 to 6 run on into IPad4Wifi, IPad4Gsm and IPad4Cdma. This
-                        // works only while the iPad 3 and iPad 4 members stay consecutive in that
-                        // order.
-                        type = IPadVersion.IPad3Wifi + minorVersion - 1;
+                        // Minors 1 to 6 give the iPad 3G and iPad 4G members; minor 7 and above
+                        // keep Unknown instead of running on into the Air members.
+                        type = LookUpIPadMinor(IPadMajor3Minors, minorVersion);
                         break;
                     }
                 case 4:
                     {
-                        // IPadAirWifi is 15. Minors 1 to 3 give the three Air members, 4 and 5 the
-                        // Mini 2G pair, and 6 to 8 the three Mini 3 members. Minor 9 gives
-                        // IPadMini4, since 15 + 9 - 1 = 23.
-                        type = IPadVersion.IPadAirWifi + minorVersion - 1;
+                        // Minors 1 to 8 give the Air, Mini 2G and Mini 3 members and minor 9
+                        // gives IPadMini4. Minor 10 and above keep Unknown.
+                        type = LookUpIPadMinor(IPadMajor4Minors, minorVersion);
                         break;
                     }
                 case 5:
                     {
-                        // IPadMini4 is 23. Minor 1 gives IPadMini4, 2 gives IPadMini4Cellular, 3
-                        // and 4 give the Air 2 pair, and minor 5 lands on IPadPro1_97 because 23 +
-                        // 5 - 1 = 27.
-                        type = IPadVersion.IPadMini4 + minorVersion - 1;
+                        // Minors 1 to 4 give the Mini 4 and Air 2 pairs and minor 5 gives
+                        // IPadPro1_97. Minor 6 and above keep Unknown.
+                        type = LookUpIPadMinor(IPadMajor5Minors, minorVersion);
                         break;
                     }
                 case 6:
                     {
-                        // From here on the minor numbers are not contiguous, so each known minor
-                        // is listed by name. Unlisted minors, such as 1, 2, 5 or 9 here, keep
-                        // Unknown.
+                        // Here the minor numbers are not contiguous, so each known minor is
+                        // listed in its own case. Unlisted minors, such as 1, 2, 5 or 9 here,
+                        // keep Unknown.
                         switch (minorVersion)
                         {
                             case 3:
@@ -563,6 +598,20 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Returns the entry at position minorVersion - 1 of the table, or Unknown when the minor
+        /// is below 1 or beyond the last entry.
+        /// </summary>
+        private static IPadVersion LookUpIPadMinor(IPadVersion[] table, int minorVersion)
+        {
+            if (minorVersion < 1 || minorVersion > table.Length)
+            {
+                return IPadVersion.Unknown;
+            }
+
+            return table[minorVersion - 1];
         }
 
         /// <summary>
